Firmware files whose extension is not all lower case, such as "2.1.0_1A2B3C4D.BIN" or a weld set saved as ".WELDSETV11FGEN", get no version, checksum or hash from their header or name. Files copied from other systems often come with upper-case extensions. Extension matching when filling the version and checksum should ignore case, so these files behave like their lower-case twins.

SetFirmwareVersionAndChecksum decides what to do from Path.GetExtension(path). It checks that value against the firmwareExtensions array with a plain Contains, and later compares it to ".weldsetv11fgen" with ==. Both are ordinal, case-sensitive comparisons. So ".BIN", ".Sav" or ".WELDSETV11FGEN" match nothing and the method falls through without setting anything. The existing comments describe this, but it is not what the method is for: the extension only says what kind of firmware file it is, and case carries no meaning there. CalculateChecksum in the same class already upper-cases the name before testing for "PWZ". That shows the class treats extensions as case-insensitive elsewhere.

Take a file named "2.1.0_1A2B3C4D.BIN" without an LE header. Today the header pass has already set Checksum to 0 and the extension test fails. FirmwareVersion therefore stays empty, Checksum stays 0 and BinHash stays unset. With a case-insensitive match, ParseFWInfoFromFileName runs and gives version "2.1.0" and checksum 0x1A2B3C4D, the same as for "2.1.0_1A2B3C4D.bin". If the file does carry an LE header, the header's version and checksum are now used too, because that branch sits inside the same extension test. For "Site.WELDSETV11FGEN" the version changes from empty to "Site". This matters downstream. The boot-code check compares the device's reported version with fw.FirmwareVersion, so an empty version probably always looks like a mismatch.

For the fix, I use the Linq Contains overload with StringComparer.OrdinalIgnoreCase on the existing array, and string.Equals with StringComparison.OrdinalIgnoreCase for the weld set extension. System.Linq is already imported, so no new using is needed. I keep the array in lower case and do not upper- or lower-case ext. ToUpper and ToLower depend on culture (the Turkish dotless i is the classic trap), while ordinal ignore-case does not, and the method keeps its shape. I considered normalising the whole path early, but ParseFWInfoFromFileName needs the name as written. Hash keys are compared with StartsWith against text read from the file, so the name parts must keep their case. Only the extension comparison changes.

Edge cases: a path with no extension still returns early, because the IsNullOrEmpty check is unchanged. Lower-case extensions behave exactly as before. Extensions outside the list, in any case, are still ignored. The two branches stay independent: ".bin" can never equal ".weldsetv11fgen", so no file now goes through both. A subclass such as PrivitixWeldSet probably overrides or relies on this virtual method. Widening the match only lets it see files it used to miss, and that still has to be checked against its own logic. The comments that say the match is case-sensitive and that ".BIN" is skipped become false, so I rewrite them.

A test should build a firmware object from "2.1.0_1A2B3C4D.BIN" and from "2.1.0_1A2B3C4D.bin" with identical contents, then assert that FirmwareVersion and Checksum agree. It should also assert that a mixed-case ".WeldSetV11FGen" file gets the file name without its extension as its version, and that an extension-less path still leaves FirmwareVersion empty.

@@ -215,7 +215,7 @@
 
         protected virtual void SetFirmwareVersionAndChecksum(string path)
         {
-            // The extension match is case-sensitive, so ".BIN" is skipped. A path with no
+            // The extension match ignores case, so ".BIN" is treated like ".bin". A path with no
             // extension returns before any value is set.
             string[] firmwareExtensions = { ".bin", ".sav", ".rbf", ".tar", ".swu", ".leb" };
             var ext = Path.GetExtension(path);
@@ -224,7 +224,8 @@
                 return;
             }
 
-            if (firmwareExtensions.Contains(ext))
+            // Ordinal ignore-case comparison, so the result does not depend on the current culture.
+            if (firmwareExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
             {
                 if (IsLEFirmware(path))
                 {
@@ -254,9 +255,9 @@
                 }
                 BinHash = binhash;
             }
-            // Exact-case extension check; the version becomes the whole file name without its
-            // extension.
-            if (ext == ".weldsetv11fgen")
+            // Case-insensitive extension check; the version becomes the whole file name without
+            // its extension.
+            if (string.Equals(ext, ".weldsetv11fgen", StringComparison.OrdinalIgnoreCase))
             {
                 FirmwareVersion = Path.GetFileNameWithoutExtension(path);
             }
